The log file only ever gets reset when the data folder is set at startup, and only if it is more than a week old. The writer then stays open for the whole session and appends without any bound. A long-running session with entering/exiting tracing switched on can grow the file without limit.

Callers should be able to set an optional maximum size for the log. When it is reached, the current file is kept as a single previous log and a fresh one starts. The default stays unlimited, so nothing changes for anyone who does not opt in.

Today `writeToLog` opens the file with `File.AppendText(Filename)` on the first write and then keeps calling `WriteLine` on that writer until `Shutdown`. The only size control is in `SetDataFolder`. That method deletes the existing log when `(DateTime.Now - creationTime).Days > 7`, and it only runs when the data folder is configured. Nothing inside a session limits growth, and every trace line from `EnteringMethod` and `ExitingMethod` goes into the same file. Left running for days, the log can become very large.

I want an opt-in limit, a public static `MaxFileSize` in bytes next to `Enable`. It defaults to zero, and zero or less means unlimited. With that default, every existing caller and test behaves exactly as now, and `WindowsTests` reading `Logger.Filename` still finds all lines in one file. Once a line would take the file past the limit, the writer is closed and the file is moved to a sibling name, `O365Comm.previous.log`, which is built with `Path.ChangeExtension`. Any older previous log is replaced, and writing continues into a new `O365Comm.log`. Keeping exactly one previous file bounds disk use to about twice the limit. It also avoids losing the lines just before the rollover, which is usually what someone reading the log wants.

I could ask the stream for its length. `File.AppendText` returns a buffered `StreamWriter`, though, so `BaseStream.Length` lags behind what has been written. Instead I keep a running count, `m_fileSize`. It is seeded from `FileInfo.Length` whenever the writer is opened, so an existing file counts, and each line adds `Encoding.UTF8.GetByteCount(message) + Environment.NewLine.Length`. `AppendText` writes UTF-8 without a byte order mark and `WriteLine` uses the environment newline, so this count matches the bytes that end up on disk. Opening is pulled into one helper, `openWriter`, so that the first open and the reopen after a rollover seed the count the same way.

The check runs inside the existing lock, after the writer is ensured. That way a file that is already over the limit when the session starts is rolled on the first write rather than the second. Two guards matter. Rolling only happens when `m_fileSize > 0`, so a single line bigger than the limit is still written into an empty file instead of rolling forever. If deleting the old backup or moving the file fails, for example because another process holds it, the bare `catch` keeps the log writable. The writer is reopened on the same file and the count is reset to zero. This means the next attempt comes only after another limit's worth of writing, not on every line.

Here is an example. With `MaxFileSize = 1000`, a log at 980 bytes and a 30-character ASCII message, the line size is 32 and 980 + 32 = 1012 exceeds 1000. The file is moved aside, the new file starts at 0, and after the write the count is 32. Under the present code the same call just appends and leaves a 1012-byte file. With the default of 0, both versions append and give 1012.

The backup also needs cleanup at startup, or a stale previous log could sit around indefinitely. In `SetDataFolder` I apply the same seven-whole-days rule to it, under the same lock. I use `File.GetLastWriteTime` rather than the creation time, because a move on the same volume probably keeps the original creation time, which would make a freshly rolled file look old. The method's summary gains a sentence about this. The `writeToLog` summary also needs updating, because it currently says the writer is simply kept open until `Shutdown`.

`Shutdown` needs no change. It nulls the writer, and the next open recounts from the file on disk, so a stale `m_fileSize` never matters. `rollOver` flushes before disposing, so no buffered lines are lost across the move.

Tests should cover several cases. With `MaxFileSize` at 0, output matches today's single file. With a small limit, writing enough messages leaves both files, and the current one is under the limit plus one line. A pre-existing oversized log is moved on the first write. An oversized single message into an empty file is written rather than looping. A backup last written more than seven days ago is removed by `SetDataFolder`.

@@ -76,6 +76,13 @@
         public static bool Enable { get; set; } = false;
 
         /// <summary>
+        /// Largest size in bytes the log may reach. When a line would push the file past it, the
+        /// file is moved aside as the previous log, replacing an older one, and a new file starts.
+        /// Zero or less, the default, means no limit.
+        /// </summary>
+        public static long MaxFileSize { get; set; } = 0;
+
+        /// <summary>
         /// Default index of the stack-trace line recorded as the log source.
         /// </summary>
         const int c_stackDeepLevel = 4;
@@ -86,7 +93,9 @@
         /// Creates the data folder and its two nested subfolders when they are missing, and points
         /// Filename at the log file inside them. An existing log created more than seven whole days
         /// ago is deleted so a fresh file starts: an eight-day-old file goes, while one seven and a
-        /// half days old stays. Any failure leaves Filename empty, which turns logging off.
+        /// half days old stays. The previous log kept when MaxFileSize is set is deleted on the same
+        /// rule, judged by when it was last written. Any failure leaves Filename empty, which turns
+        /// logging off.
         /// </summary>
         public static void SetDataFolder(string path)
         {
@@ -128,6 +137,19 @@
                     }
                 }
 
+                var path2Backup = getBackupFilename(path2Log);
+                if (File.Exists(path2Backup))
+                {
+                    lock (_syncLock)
+                    {
+                        DateTime lastWriteTime = File.GetLastWriteTime(path2Backup);
+                        if ((DateTime.Now - lastWriteTime).Days > 7)
+                        {
+                            File.Delete(path2Backup);
+                        }
+                    }
+                }
+
                 Filename = path2Log;
             }
             catch
@@ -269,10 +291,54 @@
 
         private static TextWriter m_textWriter = null;
 
+        // Bytes in the log file, counted from its size when the writer was opened.
+        private static long m_fileSize = 0;
+
+        private static string getBackupFilename(string logPath)
+        {
+            return Path.ChangeExtension(logPath, ".previous.log");
+        }
+
+        private static void openWriter()
+        {
+            m_fileSize = File.Exists(Filename) ? new FileInfo(Filename).Length : 0;
+            m_textWriter = File.AppendText(Filename);
+        }
+
+        /// <summary>
+        /// Closes the writer, moves the log aside and opens a new one. A failed move leaves the file
+        /// in place and restarts the count, so the next attempt waits for another MaxFileSize bytes.
+        /// </summary>
+        private static void rollOver()
+        {
+            m_textWriter.Flush();
+            m_textWriter.Dispose();
+            m_textWriter = null;
+            bool moved = false;
+            try
+            {
+                string backup = getBackupFilename(Filename);
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(Filename, backup);
+                moved = true;
+            }
+            catch
+            {
+            }
+            openWriter();
+            if (!moved)
+            {
+                m_fileSize = 0;
+            }
+        }
+
         /// <summary>
         /// Enable is checked again inside the lock because Shutdown may have turned it off in the
-        /// meantime. The writer is created on the first write and kept open; buffered lines are
-        /// flushed at the latest by Shutdown.
+        /// meantime. The writer is created on the first write and kept open until Shutdown or, when
+        /// MaxFileSize is set, until a line would take the file past it.
         /// </summary>
         private static void writeToLog(string message)
         {
@@ -283,10 +349,17 @@
                     {
                         if (m_textWriter == null)
                         {
-                            m_textWriter = File.AppendText(Filename);
+                            openWriter();
                         }
 
+                        long lineSize = Encoding.UTF8.GetByteCount(message) + Environment.NewLine.Length;
+                        if (MaxFileSize > 0 && m_fileSize > 0 && m_fileSize + lineSize > MaxFileSize)
+                        {
+                            rollOver();
+                        }
+
                         m_textWriter.WriteLine(message);
+                        m_fileSize += lineSize;
                     }
                 }
             }
